When the NVIDIA driver is reset or updated while the daemon runs, or the GPU drops off the bus, the device handle held by the GPU reader goes stale. Every NVML call then fails, so samples stay empty for the rest of the process. TryInit keeps reporting success because the reader still thinks it is ready. The daemon should notice that the GPU was lost or that the library was uninitialised underneath it. It should drop that sample completely rather than report a mix of values, and it should reconnect to GPU 0 on its own at a modest pace, without needing a restart.

Today TryInit runs once. It finds and loads the library, binds the exports, calls init, takes the handle for index 0 and sets _ready. After that, TryInit returns true at once on every call. Sample checks only `_ready` and `_device`, then calls each bound function and compares the status with NvmlSuccess. Nothing ever looks at which error came back, and nothing ever clears `_ready` except Dispose.

That covers an NVML feature that is missing for good. It does not cover a GPU that goes away for a while. NVML has status codes for this case: 15 means the GPU is lost, 1 means the library is uninitialised, and 9 means the driver is not loaded. A driver reset or update produces these codes. The handle in `_device` never becomes valid again after that, even when the driver comes back, because only a fresh init followed by a fresh handle lookup yields a usable device. So after one reset every later Sample returns false with all outputs null, and TryInit still answers true. A caller that retries TryInit on failure learns nothing.

Here is an example. The driver restarts, and `_getUtil`, `_getTemp`, `_getName` and the rest all return 15. With the present lines, name stays "", load and temp stay null, and Sample returns false on that call and on every call afterwards. TryInit returns true. A messier case is a loss partway through a sample. `_getName` succeeds with "ABC", and then `_getUtil` returns 15. Today Sample returns true, because the name is not empty, and it passes back a name that belongs to a device which no longer answers.

I route every status check in Sample through one small helper. It still answers "was this success", but it also records a loss when the code is 1, 9 or 15. I considered a single flag that only tracks whether the last call failed, but that cannot tell "not supported on this card" from "the device is gone". The per-call checks already exist, so wrapping them keeps the nullable-output pattern exactly as it is. Every reading is still assigned only when its own call succeeds.

Once all the calls have run, a recorded loss discards the whole sample. The name goes back to "", and all ten nullable outputs go back to null. Sample returns false and hands the device to a drop routine. That routine clears `_ready` and `_device`, calls shutdown to balance the init that produced the stale handle, logs the loss and schedules the earliest retry. In the example above, "ABC" with a lost utilisation call now yields false and an empty name, not a half-true reading. If an exception escapes after a loss was noted, the catch block drops the device as well, so `_ready` and the loss flag cannot disagree.

The library stays loaded across a loss. The delegates in `_init`, `_getHandle` and the others were bound from `_lib` and are still valid as long as the module is not freed. Running the full TryInit path again would call FindNvmlPath, spawn where.exe and call LoadLibrary a second time over the existing handle, which would overwrite `_lib` and leak a module reference. So recovery is a narrow reattach. It calls `_init`, then `_getHandle(0, …)`, and it applies the same rule as TryInit that a zero handle counts as no device even when the status is success. If the handle lookup fails after a successful init, the reattach shuts the library down again, so the library stays uninitialised whenever a loss is pending.

Reattach attempts are throttled to one every five seconds. During a driver update the driver can be missing for a long time, and the daemon samples often. Without a limit, each sample would pay for a full init that fails. The drop routine sets the first allowed time, and each attempt pushes the next allowed time forward before it tries, so a failing init cannot be retried in a tight loop.

Reattach can start from two places. TryInit checks the loss flag before the `_initTried` check. So a caller that retries TryInit after a failed Sample gets a real answer: false while the GPU is away or the interval has not passed, and true once the device is back. Sample also tries to reattach when it finds itself not ready with a loss pending. That covers callers that probably call TryInit once at startup and then only call Sample. For them, readings simply come back a few seconds after the driver returns.

The `_initTried` rule stays as it was for the first attempt. If the DLL is not found, does not load or does not initialise the first time, TryInit still returns false without searching again. Only a loss that follows a successful start can be recovered. The comment on `_initTried` says so now, and the TryInit summary mentions the reattach branch.

Dispose needs two adjustments. First, after a loss the library has already been shut down by the drop routine, so Dispose skips `_shutdown` when a loss is pending, which avoids an unbalanced extra shutdown. Second, Dispose clears the loss flag. Because the loss flag is cleared, a TryInit after Dispose does not enter the reattach path; it falls through to `_initTried` and returns false as before. A Sample after Dispose sees no pending loss and returns false without reattaching. The reattach routine also refuses to run when `_lib`, `_init` or `_getHandle` is missing, which adds a second guard.

TryFieldTemp runs through the helper too, so a 15 from the field-value call counts as a loss. It also returns at once once a loss has been seen in the current sample. There is no point in issuing up to four more field queries to a device that is already known to be gone. Its summary now lists that as a third reason to do nothing. The per-field status `vals[0].NvmlReturn` is left as a plain comparison. That value reports on one field, not on the device, and treating a per-field "not supported" as a loss would be wrong.

Some edge cases remain. Reattach always takes index 0, which matches TryInit. If a reset renumbers GPUs on a multi-GPU machine, the daemon may end up reading a different card, just as it would after a restart. A loss that hits between the start of a reattach and the next sample is handled the same way as the first loss. Errors other than 1, 9 and 15, such as "not supported" or "no permission", still only leave the single reading null and never drop the device.

Callers can observe these differences. Sample can now return true again after a run of false results, where today false is permanent once the device is lost. A sample in which any call reports a loss returns false with every output reset, even if some readings succeeded. TryInit can now return false after having returned true, and it can return true again later. New log lines mark the loss and the reattach, or a reattach failure by exception.

A test for this needs a stub that stands in for the native exports, probably injected through the private delegate fields with reflection. It should check that a status of 15 from any getter makes Sample return false with all outputs null and leaves the reader not ready. It should check that TryInit within the interval returns false without calling init, and that after the interval a working init plus a non-zero handle restores readings. Dispose after a loss must not call shutdown. A plain "not supported" status must leave `_ready` untouched and affect only its own reading.

@@ -25,9 +25,21 @@
     bool _ready;
     /// <summary>
     /// Makes initialisation a single attempt: after one failure, later TryInit calls return false
-    /// without searching or loading again.
+    /// without searching or loading again. A GPU lost after a successful start is the exception:
+    /// it is reattached through the already loaded library instead.
     /// </summary>
     bool _initTried;
+    /// <summary>
+    /// Set when a call reports a lost GPU, an uninitialised library or an unloaded driver (for
+    /// example after a driver reset). While set, the library has been shut down but stays loaded
+    /// with its bindings, so recovery only needs a fresh init and device handle.
+    /// </summary>
+    bool _lost;
+    /// <summary>
+    /// Earliest time a reattach may be tried; keeps a vanished GPU from costing a full init on
+    /// every sample.
+    /// </summary>
+    DateTime _nextReattachUtc = DateTime.MinValue;
 
     /// <summary>
     /// Any of these may be null when the export is missing; only _init and _getHandle are required,
@@ -51,6 +63,10 @@
     const int NvmlClockMem = 2;
     const int FiDevMemoryTemp = 82;   // NVML_FI_DEV_MEMORY_TEMP
     const int FiDevTempHotSpot = 203; // junction
+    const int NvmlErrorUninitialized = 1;
+    const int NvmlErrorDriverNotLoaded = 9;
+    const int NvmlErrorGpuIsLost = 15;
+    static readonly TimeSpan ReattachInterval = TimeSpan.FromSeconds(5);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern IntPtr LoadLibrary(string lpFileName);
@@ -64,11 +80,13 @@
     /// <summary>
     /// Returns true at once when already ready. Otherwise it works in order: find the file, load
     /// it, bind exports, initialise, get device 0. Each step returns false on failure, and a failed
-    /// load leaves the module handle for Dispose to free.
+    /// load leaves the module handle for Dispose to free. After a GPU loss it only reattaches
+    /// (initialise, get device 0), at most once per ReattachInterval.
     /// </summary>
     public bool TryInit()
     {
         if (_ready) return true;
+        if (_lost) return TryReattach();
         if (_initTried) return false;
         _initTried = true;
 
@@ -198,7 +216,12 @@
         // null (or an empty name).
         name = "";
         load = temp = hotSpot = memTemp = coreClock = memClock = powerW = fanPct = vramUsedMb = vramTotalMb = null;
-        if (!_ready || _device == IntPtr.Zero) return false;
+        if (!_ready || _device == IntPtr.Zero)
+        {
+            // After a loss the sample itself tries to reattach, so a caller that stops calling
+            // TryInit once it succeeded still gets readings back.
+            if (!_lost || !TryReattach()) return false;
+        }
 
         try
         {
@@ -208,7 +231,7 @@
                 // zero byte, or kept whole if none is found. For example, bytes "ABC\0…" give z =
                 // 3 and name "ABC".
                 var nameBuf = new byte[96];
-                if (_getName(_device, nameBuf, (uint)nameBuf.Length) == NvmlSuccess)
+                if (Ok(_getName(_device, nameBuf, (uint)nameBuf.Length)))
                 {
                     int z = Array.IndexOf(nameBuf, (byte)0);
                     if (z < 0) z = nameBuf.Length;
@@ -219,38 +242,38 @@
             if (_getUtil != null)
             {
                 NvmlUtilization u;
-                if (_getUtil(_device, out u) == NvmlSuccess)
+                if (Ok(_getUtil(_device, out u)))
                     load = u.Gpu;
             }
             if (_getTemp != null)
             {
                 uint t;
-                if (_getTemp(_device, NvmlTempGpu, out t) == NvmlSuccess)
+                if (Ok(_getTemp(_device, NvmlTempGpu, out t)))
                     temp = t;
             }
             if (_getClock != null)
             {
                 uint c;
-                if (_getClock(_device, NvmlClockGraphics, out c) == NvmlSuccess) coreClock = c;
+                if (Ok(_getClock(_device, NvmlClockGraphics, out c))) coreClock = c;
                 // The same variable c is reused; each clock is assigned only when its own call
                 // succeeds.
-                if (_getClock(_device, NvmlClockMem, out c) == NvmlSuccess) memClock = c;
+                if (Ok(_getClock(_device, NvmlClockMem, out c))) memClock = c;
             }
             if (_getPower != null)
             {
                 uint p;
                 // The value is in milliwatts: 215000 becomes 215.0 W.
-                if (_getPower(_device, out p) == NvmlSuccess) powerW = p / 1000.0;
+                if (Ok(_getPower(_device, out p))) powerW = p / 1000.0;
             }
             if (_getFan != null)
             {
                 uint f;
-                if (_getFan(_device, out f) == NvmlSuccess) fanPct = f;
+                if (Ok(_getFan(_device, out f))) fanPct = f;
             }
             if (_getMem != null)
             {
                 NvmlMemory m;
-                if (_getMem(_device, out m) == NvmlSuccess)
+                if (Ok(_getMem(_device, out m)))
                 {
                     // Bytes to MiB: 8589934592 / 1048576 = 8192.
                     vramUsedMb = m.Used / 1048576.0;
@@ -265,6 +288,16 @@
             if (hotSpot == null) TryFieldTemp(190, ref hotSpot);
             if (memTemp == null) TryFieldTemp(140, ref memTemp);
 
+            // A loss reported by any call discards the whole sample: readings taken before it may
+            // belong to a device that is already gone.
+            if (_lost)
+            {
+                DropDevice();
+                name = "";
+                load = temp = hotSpot = memTemp = coreClock = memClock = powerW = fanPct = vramUsedMb = vramTotalMb = null;
+                return false;
+            }
+
             // The sample counts as successful when load, temperature or the name was obtained,
             // even if every other reading is null.
             return load != null || temp != null || !string.IsNullOrEmpty(name);
@@ -272,23 +305,83 @@
         catch (Exception ex)
         {
             Console.Error.WriteLine("[nvml] sample: " + ex.Message);
+            if (_lost) DropDevice();
             return false;
         }
     }
 
     /// <summary>
-    /// Does nothing if dest already holds a value or the export is missing. Both the call's status
-    /// and the per-field status must be success, and only one field is requested at a time.
+    /// Compares a status with success and notes a lost GPU, an uninitialised library or an
+    /// unloaded driver, so the current sample can be discarded and the device reattached later.
+    /// </summary>
+    bool Ok(int rc)
+    {
+        if (rc == NvmlErrorGpuIsLost || rc == NvmlErrorUninitialized || rc == NvmlErrorDriverNotLoaded)
+            _lost = true;
+        return rc == NvmlSuccess;
+    }
+
+    /// <summary>
+    /// Forgets the device after a loss: Sample returns false until a reattach succeeds. The library
+    /// is shut down but stays loaded, since the bound delegates still point into it.
+    /// </summary>
+    void DropDevice()
+    {
+        Console.Error.WriteLine("[nvml] GPU lost, will reattach");
+        _ready = false;
+        _device = IntPtr.Zero;
+        _lost = true;
+        _nextReattachUtc = DateTime.UtcNow + ReattachInterval;
+        try { if (_shutdown != null) _shutdown(); } catch { }
+    }
+
+    /// <summary>
+    /// Initialises the loaded library again and takes a fresh handle for device 0. Returns false
+    /// without calling anything before the retry time; a failed attempt leaves the library shut
+    /// down and pushes the next attempt one interval further.
+    /// </summary>
+    bool TryReattach()
+    {
+        if (_lib == IntPtr.Zero || _init == null || _getHandle == null) return false;
+        if (DateTime.UtcNow < _nextReattachUtc) return false;
+        _nextReattachUtc = DateTime.UtcNow + ReattachInterval;
+        try
+        {
+            if (_init() != NvmlSuccess) return false;
+            IntPtr dev;
+            // Same rule as TryInit: a zero handle counts as no device.
+            if (_getHandle(0, out dev) != NvmlSuccess || dev == IntPtr.Zero)
+            {
+                try { if (_shutdown != null) _shutdown(); } catch { }
+                return false;
+            }
+            _device = dev;
+            _lost = false;
+            _ready = true;
+            Console.Error.WriteLine("[nvml] reattached");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("[nvml] reattach: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if dest already holds a value, the export is missing or a loss was already
+    /// seen in this sample. Both the call's status and the per-field status must be success, and
+    /// only one field is requested at a time.
     /// </summary>
     void TryFieldTemp(int fieldId, ref double? dest)
     {
-        if (dest != null || _getFields == null) return;
+        if (dest != null || _getFields == null || _lost) return;
         try
         {
             var vals = new NvmlFieldValue[1];
             vals[0].FieldId = fieldId;
             int rc = _getFields(_device, 1, vals);
-            if (rc != NvmlSuccess) return;
+            if (!Ok(rc)) return;
             if (vals[0].NvmlReturn != NvmlSuccess) return;
             long v = vals[0].Value;
             double t;
@@ -312,8 +405,10 @@
     public void Dispose()
     {
         _ready = false;
-        try { if (_shutdown != null) _shutdown(); } catch { }
+        // After a loss the library was already shut down, so it is not shut down a second time.
+        try { if (_shutdown != null && !_lost) _shutdown(); } catch { }
         _shutdown = null;
+        _lost = false;
         _device = IntPtr.Zero;
         if (_lib != IntPtr.Zero)
         {
